When the viewer registry key exists but holds no path, or holds an empty one, reading the viewer path overwrites the path the user chose. The saved setting silently becomes the built-in default or an empty string. A missing or empty registry value should leave the user's setting alone, just as a missing key already does. Changing the path should keep syncing to the registry as it does now.

UpdateViewerPath reads the registry through GetRegistryViewerExec. That helper passes DEFAULT_USD_VIEWER_PATH as the fallback to Registry.GetValue, so a key with no value comes back as the default path, not null. UpdateViewerPath only checks `registerViewerExec != null`, so it treats that fallback as a real registry value. It writes the value into the settings and saves. An empty string also passes the null check, so an empty registry value wipes the stored path. GetValue calls UpdateViewerPath before returning "UsdViewerPath", and the viewer settings model reads the path exactly that way. The startup code also calls UpdateViewerPath directly. In both cases the user's configured viewer is lost and the loss is persisted.

ChangeValue already treats an empty registry value as "nothing to sync" through string.IsNullOrEmpty. It also deliberately relies on the default-path fallback: the comment there says a key without the value yields the default path, and the new value is then written. So I can't switch the helper's fallback to null everywhere without changing what ChangeValue writes. Instead, the helper takes the fallback as a parameter. ChangeValue passes DEFAULT_USD_VIEWER_PATH, which keeps its comment and behaviour exact. UpdateViewerPath passes null, so "no value" looks the same as "no key". UpdateViewerPath's condition becomes string.IsNullOrEmpty instead of a null check, which matches the rule ChangeValue uses. Comparing against the default constant inside UpdateViewerPath would be the wrong fix. It could not tell a missing value from a registry that really holds the default path, and that path should still win.

Two examples, with the settings holding path B. If the key exists with no value, UpdateViewerPath today gets DEFAULT_USD_VIEWER_PATH, stores it, saves, and GetValue returns the default. With the change, the helper returns null, nothing is saved, and GetValue returns B. If the registry value is "", the settings today become "" and GetValue returns "". With the change, B stays. If the registry holds path A, both versions store A, so the registry still wins when it has a real value, as the comment in GetValue promises.

A value of a non-string registry type still comes back null through the `as string` cast, so it is ignored as before. The helper is private, so the signature change touches only the two call sites in this class. Its comment and the summary on UpdateViewerPath need rewording so they describe the fallback argument and the new "missing or empty" rule.

A test should cover four cases. A key with an empty value, or with no value, must leave a stored path untouched and unsaved. A non-empty differing value must still replace the stored path. ChangeValue must still write to a key that lacks the value whenever the new path differs from the default.

@@ -35,7 +35,7 @@
         // then written.
         if( keyName == "UsdViewerPath" )
         {
-          var registerViewerExec = GetRegistryViewerExec();
+          var registerViewerExec = GetRegistryViewerExec( RadeonProRender.Constants.DEFAULT_USD_VIEWER_PATH );
           if( !string.IsNullOrEmpty( registerViewerExec ) &&
               registerViewerExec != _settings[ keyName ] as string )
           {
@@ -76,29 +76,31 @@
 
     /// <summary>
     /// Copies the registry viewer path into the settings, saving only when it differs; without
-    /// the registry key the settings keep their path.
+    /// the registry key, or with the value missing or empty, the settings keep their path.
     /// </summary>
     public static void UpdateViewerPath()
     {
-      var registerViewerExec = GetRegistryViewerExec();
+      // A null fallback keeps a key without the value from passing for the default path and
+      // overwriting the path the user chose.
+      var registerViewerExec = GetRegistryViewerExec( null );
       string storageViewerPath = _settings[ "UsdViewerPath" ] as string;
       // Example: if the registry holds path A and the settings hold B, the settings become A and
-      // are saved. If both hold A, nothing is saved.
-      if( registerViewerExec != null && registerViewerExec != storageViewerPath )
+      // are saved. If both hold A, or the registry value is missing or empty, nothing is saved.
+      if( !string.IsNullOrEmpty( registerViewerExec ) && registerViewerExec != storageViewerPath )
       {
         _settings[ "UsdViewerPath" ] = registerViewerExec;
         _settings.Save();
       }
     }
 
-    private static string GetRegistryViewerExec()
+    private static string GetRegistryViewerExec( string missingValueFallback )
     {
-      // The third argument is returned when the key exists but the value does not, while a missing
-      // key yields null.
+      // missingValueFallback is returned when the key exists but the value does not, while a
+      // missing key yields null.
       return Registry.GetValue(
         RadeonProRender.Constants.USD_VIEWER_PATH_REGISTRY_KEY_NAME,
         RadeonProRender.Constants.USD_VIEWER_PATH_REGISTRY_VALUE_NAME,
-        RadeonProRender.Constants.DEFAULT_USD_VIEWER_PATH ) as string;
+        missingValueFallback ) as string;
     }
   }
 }
